Input cannot be started twice safely. Each run of the built-in game key registration adds another copy of every handler, so after a second Start one key press carries out its action twice. The debug key registration has the same flaw. Switching the game or UI keys on or off also only reaches keys that already have a listener, so a key registered afterwards ignores the switch.

Repeating either built-in registration should be harmless, and the last on/off switch should also hold for keys registered later. Handlers that other code registers itself should keep accumulating as they do today.

The starting point is what RegisterGameKeyEvent says about itself: calling it twice appends each handler twice, so one key press would run it twice. The method builds fresh handler objects on every call and passes them to RegisterKeyEvent, which reuses the listener already in the slot and registers one more handler on it. Nothing on that path notices that the same set went in before.

That matters because Start is the natural thing to call more than once. The class comment says that on desktop Start registers and enables the game keys, and I know that VisualSpaceControllor calls Start on the shared instance. If a player moves through more than one space in a session, that call probably happens again, and the instance with its tables outlives each space. I still have to check how often it really runs, but the class should not depend on the answer.

Take the right mouse button. The first registration creates the listener in the EMouseRight slot and gives it one MouseRightKeyDownHandle. The second finds the slot filled, skips creation and registers a second MouseRightKeyDownHandle, so one click runs the action twice, and a third round makes it three. With the new guard, the second call returns before it builds anything, the slot keeps one handler, and one click runs one action.

RegisterUIEvent has the same shape. It builds a DebugKeyHandle and passes it to RegisterUIKeyEvent, which also reuses an existing listener and appends. For a debug key that probably toggles something, two handlers are worse than a doubled action, because the second can undo the first. It gets the same guard.

The second problem is in ActiveGameKeyEvent and ActiveUIKeyEvent. Both walk their array, skip null slots and set Active on whatever they find. The requested value is then forgotten. A listener created later keeps whatever initial value its own type gives it, regardless of what the caller last asked for.

The UI side shows this well. Suppose ActiveUIKeyEvent(true) runs before RegisterUIEvent. At that moment the debug slot is null, so the loop does nothing. Registration then creates the listener, and whether it is polled depends on its own default. In the reverse case, ActiveUIKeyEvent(false) followed by registration can leave a key live that was meant to be off. Under the new lines, the first order gives a listener with Active true and the second gives one with Active false.

I considered making the guard more general by having each slot refuse a handler it already holds. Comparing instances would not help, since the built-in registration creates new objects each time. Comparing types would catch it, but it would also reject two handlers of one type that another caller set up differently on purpose. RegisterKeyEvent is public and sharing a key is an advertised feature, so I leave its accumulation alone and guard only the two built-in sets.

Another route is to empty the slots when input ends and build everything afresh. That would throw away handlers that other code attached to the same listeners, and it only helps if every Start is preceded by an end call. A flag per built-in set has neither weakness. The flags are separate because the game set and the debug key are registered through different methods, and one must not block the other.

For the switch, I keep the last value as a nullable bool per table instead of a plain bool. A plain bool would need a starting value, and either choice would override the listener's own default for a caller who registers a key without ever touching the switch. With null meaning that nobody has asked yet, such a listener starts exactly as it does now. Only once a caller has expressed a wish does a new listener receive it.

The value has to be applied where the listener is created, and that logic currently exists twice, once in RegisterKeyEvent and once in RegisterUIKeyEvent, with the same range check, lazy creation and null check. Adding the rule to both copies would invite them to drift apart. I move the sequence into one private RegisterHandler that takes the array, the creation method and the remembered value. The two switch loops are identical as well, so they share SetListenersActive.

The bounds do not move. RegisterKeyEvent compares against GAME_KEY_COUNT today, and the array is allocated with that same constant, so checking the array length gives the same answer. The UI method already uses its array length. A key of -1 is still ignored silently, and so is a code for which the creation method returns null. In that last case the slot stays null and the handler is dropped, so the order of the checks has to stay as it is.

The remembered value is applied only when a listener is created, not on every registration. Adding a second handler to an existing key must not touch its Active, because someone may have set that listener's state directly through the object. For existing listeners the switch methods remain the way to change them, and they still write to every non-null slot at once.

Repeating Start after the keys were switched off also has to bring them back. The guard sits inside the registration method and not around the enabling, so a second Start skips the handlers and should still go on to enable the keys, as the class comment describes. I extend that comment to say so, and I correct the note on RegisterGameKeyEvent, since its warning about double handlers no longer holds.

A test should register the game set twice and check that one simulated press runs a handler once, then do the same for the debug key. It should also switch a table on and off before registering a key and check the new listener's Active in both cases. Two more cases protect existing behaviour: two handlers passed to RegisterKeyEvent for one key both run, and a listener registered with no prior switch keeps its own initial Active.

@@ -4,7 +4,8 @@
  * switch, then appends the handler, so several handlers can share one key. Update refreshes a
  * bitmask of input states, polls every active game and UI listener, checks the scroll wheel and
  * then runs WSAD movement. On desktop, Start registers and enables the game keys; mobile platforms
- * skip this.
+ * skip this. Start can run again: the built-in handlers are registered once, and later runs only
+ * enable the keys.
  */
 using UnityEngine;
 
@@ -48,6 +49,19 @@
     KeyListenInterface[] _uiKeyListenerList   = new KeyListenInterface[UI_KEY_COUNT];
     KeyListenInterface[] _gameKeyListenerList = new KeyListenInterface[GAME_KEY_COUNT];
 
+    /// <summary>
+    /// Last values given to ActiveUIKeyEvent and ActiveGameKeyEvent, applied to listeners created
+    /// afterwards. Null until the first call, so that a new listener keeps its own initial state.
+    /// </summary>
+    bool? _uiKeyActive   = null;
+    bool? _gameKeyActive = null;
+
+    /// <summary>
+    /// Set once the built-in handlers are in their table, so that they are never appended again.
+    /// </summary>
+    bool _uiKeysRegistered   = false;
+    bool _gameKeysRegistered = false;
+
     ViSimpleProvider<ViInt3> _freePosProvider = new ViSimpleProvider<ViInt3>();
     public  ViProvider<ViInt3> FreePosProvider { get { return _freePosProvider; } }
 
@@ -73,14 +87,32 @@
     }
 
     /// <summary>
-    /// Null slots are skipped; an inactive listener is not polled by UpdateInputListeners but keeps
-    /// its handlers.
+    /// Switches the game keys on or off, including keys registered after this call. An inactive
+    /// listener is not polled by UpdateInputListeners but keeps its handlers.
     /// </summary>
     public void ActiveGameKeyEvent(bool active)
     {
-        for (int index = 0; index < _gameKeyListenerList.Length; ++index)
-        {
-            KeyListenInterface cs = _gameKeyListenerList[index];
+        _gameKeyActive = active;
+        SetListenersActive(_gameKeyListenerList, active);
+    }
+
+    /// <summary>
+    /// The same switch for the UI keys.
+    /// </summary>
+    public void ActiveUIKeyEvent(bool active)
+    {
+        _uiKeyActive = active;
+        SetListenersActive(_uiKeyListenerList, active);
+    }
+
+    /// <summary>
+    /// Null slots are skipped; RegisterHandler gives their listeners the value on creation.
+    /// </summary>
+    static void SetListenersActive(KeyListenInterface[] listeners, bool active)
+    {
+        for (int index = 0; index < listeners.Length; ++index)
+        {
+            KeyListenInterface cs = listeners[index];
             if (cs == null)
             {
                 continue;
@@ -90,20 +122,6 @@
         }
     }
 
-    public void ActiveUIKeyEvent(bool active)
-    {
-        for (int index = 0; index < _uiKeyListenerList.Length; ++index)
-        {
-            KeyListenInterface cs = _uiKeyListenerList[index];
-            if (cs == null)
-            {
-                continue;
-            }
-
-            cs.Active = active;
-        }
-    }
-
     public bool HasSpellState()
     {
         return ViMask32.HasAny(_inputState, ViMask32.Mask((int)EInputMask.ESpellState));
@@ -136,11 +154,18 @@
 
     /// <summary>
     /// Each handler is paired with its EKeyCode slot, and RegisterKeyEvent creates that slot's
-    /// listener on demand. Calling this twice appends each handler twice, so one key press would
-    /// run it twice.
+    /// listener on demand. The set is registered on the first call only; later calls change
+    /// nothing, so one key press never runs a built-in handler twice.
     /// </summary>
     public void RegisterGameKeyEvent()
     {
+        if (_gameKeysRegistered)
+        {
+            return;
+        }
+
+        _gameKeysRegistered = true;
+
         HandleInterface MouseRightKeyDown = new MouseRightKeyDownHandle();
         RegisterKeyEvent((int)EKeyCode.EMouseRight, MouseRightKeyDown);
 
@@ -174,36 +199,26 @@
 
     /// <summary>
     /// The debug key goes into the separate UI table, which UpdateInputListeners polls after the
-    /// game table.
+    /// game table. Like the game set, it is registered on the first call only.
     /// </summary>
     public void RegisterUIEvent()
     {
+        if (_uiKeysRegistered)
+        {
+            return;
+        }
+
+        _uiKeysRegistered = true;
+
         HandleInterface DebugkeyDown = new DebugKeyHandle();
         RegisterUIKeyEvent((int)EKeyCode.EDebugKeyCode, DebugkeyDown);
     }
 
     public void RegisterKeyEvent(int key, HandleInterface handler)
     {
-        // Out-of-range keys such as -1 or 20 return silently and the handler is not kept.
-        if (key < 0 || key >= GAME_KEY_COUNT)
-        {
-            return;
-        }
-
-        // A listener is created once per slot and then reused for later handlers on the same key.
-        if (_gameKeyListenerList[key] == null)
-        {
-            _gameKeyListenerList[key] = CreateKeyListener(key);
-        }
-
         // Codes with no listener type in CreateKeyListener, such as EMouseMiddle or
         // EAttackKeyCode, leave the slot null, and the handler is dropped.
-        if (_gameKeyListenerList[key] == null)
-        {
-            return;
-        }
-
-        _gameKeyListenerList[key].Register(handler);
+        RegisterHandler(_gameKeyListenerList, key, handler, CreateKeyListener, _gameKeyActive);
     }
 
     public KeyListenInterface CreateKeyListener(int key)
@@ -274,22 +289,40 @@
 
     public void RegisterUIKeyEvent(int key, HandleInterface handler)
     {
-        if (key < 0 || key >= _uiKeyListenerList.Length)
+        RegisterHandler(_uiKeyListenerList, key, handler, CreateUIKeyListener, _uiKeyActive);
+    }
+
+    /// <summary>
+    /// Appends the handler to the key's slot in the given table. A listener is created once per slot
+    /// and then reused for later handlers on the same key. A new listener takes over the table's
+    /// last on/off switch if there was one; an existing listener's state is left alone.
+    /// </summary>
+    static void RegisterHandler(KeyListenInterface[] listeners, int key, HandleInterface handler,
+        System.Func<int, KeyListenInterface> creator, bool? active)
+    {
+        // Out-of-range keys such as -1 return silently and the handler is not kept.
+        if (key < 0 || key >= listeners.Length)
         {
             return;
         }
 
-        if (_uiKeyListenerList[key] == null)
-        {
-            _uiKeyListenerList[key] = CreateUIKeyListener(key);
-        }
-
-        if (_uiKeyListenerList[key] == null)
-        {
-            return;
-        }
-
-        _uiKeyListenerList[key].Register(handler);
+        if (listeners[key] == null)
+        {
+            KeyListenInterface created = creator(key);
+            if (created == null)
+            {
+                return;
+            }
+
+            if (active.HasValue)
+            {
+                created.Active = active.Value;
+            }
+
+            listeners[key] = created;
+        }
+
+        listeners[key].Register(handler);
     }
 
     /// <summary>
